The mouse drag test only covers one drag that starts on the box and stays near its centre. Nothing checks that a slight wobble during a click logs no drag, that a press beside the box stays silent when the pointer then crosses it, or that a drag keeps being logged after leaving it. These cases should be covered, and the existing check should stay as strict.

The present mouse test puts the pointer at 100, presses the button, steps a frame, moves through 105, 120 and 140 with a frame for each, then releases. It expects exactly two OnDrag lines. That shows a held drag is logged, but it says little about when a drag must not be logged, and nothing about what happens when the pointer crosses the edge of the box. A module that picked its drag target from whatever is currently under the pointer could pass this test just as well as one that fixes the target at the press.

Three paths fill that gap. Going from 100 to 105 and releasing is a click with a small wobble and should give no line. Starting at 300, moving to 305 and then over the box at 120 and 100 should also give none, because the press did not land on the box. Going through 100, 105, 120 and 200 should give two lines, the same as the present path, although the last position lies outside the box. These expectations follow the usual event system rule that the object under the press owns the drag. The input module probably keeps to it, but I still have to check that by running the cases.

The sequence of pointer calls is written out inside the one test, so each further path would repeat the press, the moves and the release. The touch side already has a short helper in Tap, and I want the same for the mouse: DragMouse takes a y and the x positions. It sets the button only at the first position, after moving the pointer there, and steps once per position. It then releases and steps once more. For 100, 105, 120 and 140 that is the same order of calls and the same five frames as now, so the present test can use it without changing what it exercises. Setting the button again at every position would be shorter, but it might count as a fresh press, so I avoid it.

I considered folding the present path into the new theory as a fourth row. I prefer to keep it as its own fact, with its comment about the three moves and its literal pair of messages, so that the existing check stays exactly as strict. The new theory compares against the full message repeated the expected number of times, so a wrong object name fails as well as a wrong count.

In the third path I keep the small first move to 105 on purpose. It matches the present path up to 120 and differs only in the last position, 200 instead of 140. If that row fails while the existing fact passes, the cause is leaving the box and not the threshold. The second path likewise has four positions, so its silence cannot be put down to too few moves.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Presses the mouse button at the first x, holds it for one frame at each position, and
+        /// releases it at the last one for one more frame.
+        /// </summary>
+        static void DragMouse(float y, params float[] xs)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Input.SetMousePosition(new Vector2(xs[i], y));
+                if (i == 0) Input.SetMouseButton(0, true);
+                Host.Step();
+            }
+            Input.SetMouseButton(0, false);
+            Host.Step();
+        }
+
+        /// <summary>
         /// After the first press, the moves to 130 and to (150, 110) give Began and Updated, the
         /// frame where the finger stays still logs nothing, and lifting gives Ended.
         /// </summary>
@@ -400,20 +416,28 @@
         {
             Add<UnityDragTest>(scene, "Box", 100f, 100f);
 
-            Input.SetMousePosition(new Vector2(100f, 100f));
-            Input.SetMouseButton(0, true);
-            Host.Step();
-            foreach (var x in new[] { 105f, 120f, 140f })
-            {
-                Input.SetMousePosition(new Vector2(x, 100f));
-                Host.Step();
-            }
-            Input.SetMouseButton(0, false);
-            Host.Step();
+            DragMouse(100f, 100f, 105f, 120f, 140f);
 
             // Three moves of 5, 15 and 20 pixels with the button held must give exactly two OnDrag
             // lines.
             Assert.Equal(new[] { "DEBUG [UnityDragTest] OnDrag: Box", "DEBUG [UnityDragTest] OnDrag: Box" }, Logged("DEBUG [UnityDragTest]"));
         }
+
+        /// <summary>
+        /// The box spans x 50 to 150. A 5-pixel wobble is no drag, a press beside the box stays
+        /// silent when the pointer crosses it, and a drag begun on the box goes on outside it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 100f, 105f }, 0)]
+        [InlineData(new[] { 300f, 305f, 120f, 100f }, 0)]
+        [InlineData(new[] { 100f, 105f, 120f, 200f }, 2)]
+        public void UnityDragTestLogsOnlyMouseDragsThatBeginOnTheBox(float[] xs, int lines)
+        {
+            Add<UnityDragTest>(scene, "Box", 100f, 100f);
+
+            DragMouse(100f, xs);
+
+            Assert.Equal(Enumerable.Repeat("DEBUG [UnityDragTest] OnDrag: Box", lines), Logged("DEBUG [UnityDragTest]"));
+        }
     }
 }
